The boss-challenge settings lose track of what the room really holds. With the power requirement switched off, confirming always sends a zero, even when the room already has none. Edits are compared with values taken when the settings were opened, so going back to the opening value after an earlier send can send nothing and leave the room wrong. Confirming should send only what differs from the room at that moment. The settings screen should also be able to ask whether the reward, the power or anything at all differs, and to drop unsent edits and return to the room's values.

This class sits between the room model and the settings screen. It loads the reward and the power requirement, lets the screen change them along with two on/off switches, and turns the result into requests. The weak part is how it decides whether something has changed. It copies the model's values into oldReward and oldPower once, while constructing, and the request methods rely on those copies from then on.

The first fault is in the power request. With powerAble on, it compares oldPower with power and stays quiet when they match. With powerAble off, there is no comparison at all, and a zero goes out every time. The settings window calls both request methods, so a player who opens the screen on a room with no requirement and only touches the reward still causes a power request. The reward method already does this properly: it works out an effective value, zero when the switch is off, and compares that.

The second fault is that the copies go stale. Nothing in the request methods moves oldReward or oldPower after a send. Say the room has reward 0 when the object is built. The player picks 2 and sends, which goes out because 0 differs from 2. If the same object is then used to switch the reward off, the effective value is 0, oldReward is still 0, and nothing is sent, so the room keeps 2. Whether the window lives long enough for that depends on how it closes after confirming, which I would still have to check, but the class should not depend on it.

The obvious repair is to assign the copies right after sending. I don't want that, because both requests pass null as the callback, so this class never learns whether the model accepted the value. Advancing the copy on send would make a refused request look saved, and pressing confirm again would do nothing. Passing a real callback would be more precise, but I would have to know its signature, and the screen would gain a waiting state that nobody needs here.

Instead I compare with the model itself. The constructor already reads challengingRewardId and powerRequirement from it, so two small private properties can read them at the moment of comparison, and the copied fields can go. The model probably updates those values when the server answers. If it does, the second send in the example sees a room value of 2 against an effective 0 and goes out. If it does not, the comparison sees the same number the constructor saw, which is no worse than now. Until the answer arrives, a repeated confirm may still send twice, as it can today.

On top of that I put one effective value for each setting, and a has-changed property for each, plus one that combines them. The request methods use the same properties the screen can read, so a greyed-out confirm button and the actual send can never disagree. Take a limit of 5000 and a stored requirement of 0: power loads as 5000 and powerAble is false. Today the power request sends 0. With the new lines the effective power is 0, the room holds 0, and nothing is sent. Switching the requirement on gives 5000 against 0, which is sent exactly as before.

Going back to the room's values needs the same loading steps the constructor performs, including the affordability check on a stored reward and the clamp on power. I would rather move those steps into a public ResetToRoom that the constructor calls than write a second version that could drift. The recommended-power bound stays in the constructor and is set before the call, which matters because the power setter clamps against it. A reset sends nothing; it only replaces the edited values and switches.

Two cases deserve a comment, because a setting can differ from the room before the player touches anything. With a cost of 500 and 300 diamonds, the stored reward is dropped to 0 while the room keeps its id, so the reward counts as changed and confirming sends 0, as it does now. Likewise a stored requirement of 3000 under a limit of 5000 loads with powerAble false, so the effective 0 differs from 3000 and confirming clears it, also as now. I therefore define the properties as "differs from the room" and not "edited by the player", and a reset leaves both cases reported as different.

There is one consequence of reading live values. If the room's setting changes elsewhere while the screen is open, an untouched screen now counts as different, and confirming sends what it shows. Today a reward or a switched-on power requirement that still matches its opening value sends nothing, while a switched-off power requirement sends 0 regardless. I think matching the room to what the player confirms is the better rule, but it is a visible difference. All existing public members keep their names and types, so the window's toggles and its steps of 10000 on power work unchanged.

Tests should pin down the sends. An off requirement against a room value of 0 sends nothing, and against 3000 it sends 0 once. After the model's reward moves from 0 to 2, switching the reward off must send 0. An existing test switches rewardAble off and calls RequestSetReward on a fresh object; the value read live there should equal the one that used to be copied, so its outcome should hold. A last case should change both settings, reset, and check that the loaded values and switches are back.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable reward and power settings of a boss-challenge room. It starts from the
  * model's current values and sends the resulting changes. The constructor reads the recommended
- * power for the challenged boss and level as a lower bound and keeps the original reward and power
- * for comparison. The two Request methods turn the edited values into model requests with no
- * callback.
+ * power for the challenged boss and level as a lower bound. Edits are compared with the values the
+ * room holds at that moment, and ResetToRoom goes back to them. The two Request methods turn the
+ * edited values that differ into model requests with no callback.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 public class BossChallengeSettingBiz : CatBizBase
 {
     //---------- 数据定义 ---------------
-    private int oldReward;
-    private int oldPower;
     private int powerLimit;
 
     private int m_Reward;
@@ -29,15 +27,22 @@
         // Lower bound for power: the power setter raises any smaller value to it.
         powerLimit = bossRef.recommendedPower;
 
-        this.reward = oldReward = model.challengingRewardId;
+        ResetToRoom();
+    }
+
+    // 放弃未发送的修改，恢复为房间当前的设置
+    // Sends nothing. powerLimit must be set before, because the power setter clamps to it.
+    public void ResetToRoom()
+    {
+        reward = roomReward;
         // 当房间的reward不为0时，是打赏，并且需要确认是否超出可开打赏额度
         int diamond = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
         if (reward > 0)
         {
             int costDiamond = RefBossRaidBounty.GetRefData(reward).cost;
             // A saved reward the player can no longer afford is dropped. With cost 500 and 300
-            // diamonds, reward becomes 0 and rewardAble false, while oldReward keeps the old id,
-            // so RequestSetReward would then send 0.
+            // diamonds, reward becomes 0 and rewardAble false, while the room keeps the old id,
+            // so hasRewardChange is true at once and RequestSetReward would send 0.
             if (costDiamond > diamond)
             { 
                 reward = 0;
@@ -46,9 +51,10 @@
         rewardAble = (reward != 0);
 
         // The clamp applies here too. With a limit of 5000 and a stored requirement of 0, power
-        // becomes 5000, oldPower stays 0 and powerAble is false.
-        this.power = oldPower = model.powerRequirement;
-        powerAble = (model.powerRequirement >= powerLimit);
+        // becomes 5000 and powerAble is false, which still matches the room. A stored 3000 also
+        // turns powerAble off, but then hasPowerChange is true at once.
+        power = roomPower;
+        powerAble = (roomPower >= powerLimit);
     }
     //-------- 属性定义区 ----------
     private BossChallengeModel model { get { return Singleton<PersistentMgr>.Instance.GetInterface<BossChallengeModel>(); } }
@@ -57,30 +63,32 @@
     public int reward { get { return m_Reward; } set { m_Reward = value; } }
     public int power { get { return m_Power; } set { m_Power = Mathf.Clamp(value, powerLimit, int.MaxValue); } }
 
+    // 房间当前的设置，每次都从model读取
+    private int roomReward { get { return model.challengingRewardId; } }
+    private int roomPower { get { return model.powerRequirement; } }
+    // 实际生效的设置，开关关闭时为0
+    private int effectiveReward { get { return rewardAble ? reward : 0; } }
+    private int effectivePower { get { return powerAble ? power : 0; } }
+    // 与房间当前的设置是否不同
+    public bool hasRewardChange { get { return effectiveReward != roomReward; } }
+    public bool hasPowerChange { get { return effectivePower != roomPower; } }
+    public bool hasChange { get { return hasRewardChange || hasPowerChange; } }
+
     //-------------------------------------------------
     // 发送设置打赏请求
     public void RequestSetReward()
     {
-        // The request is sent only when the effective reward (0 when rewardAble is off) changed.
-        int newReward = rewardAble ? reward : 0;
-        if (oldReward != newReward)
-            model.RequestSetReward(newReward, null);
+        // Sent only when the effective reward (0 when rewardAble is off) differs from the room.
+        if (hasRewardChange)
+            model.RequestSetReward(effectiveReward, null);
     }
 
     // 发送设定战力需求
     public void RequestSetPowerRequirement()
     {
-        if (powerAble)
-        {
-            if (oldPower != power)
-                model.RequestSetPowerRequire(power, null);
-        }
-        else
-        {
-            // With the requirement turned off, 0 is sent on every call, whether or not the room
-            // already had no requirement.
-            model.RequestSetPowerRequire(0, null);
-        }
+        // With the requirement turned off, 0 is sent only if the room still has a requirement.
+        if (hasPowerChange)
+            model.RequestSetPowerRequire(effectivePower, null);
     }
 
     //----------------- BizBase回调区 ------------
